The health metric declarations repeat the same pair of identifier strings by hand on member after member, up to eighteen times in one enum. These strings are opaque, so one mistyped character still compiles and quietly separates a counter from its siblings. The folder and file change events depend on two separate copies staying equal.

Any pair used by three or more members, or shared between two enums, should be stated in one place only. Pairs used once, or by two neighbours in one enum, can stay as they are. Every member must keep exactly the metadata, name, order and numeric value it has today.

The metric enums attach a MinervaMetric attribute to most members, and the first two arguments are always a pair of short identifier strings. Within an enum the pair is nearly always the same, yet it is typed out afresh for each member. Fatal spells its pair twelve times, Ftue thirteen times, and MultipartUploads repeats its first string on all eighteen members and its second on seventeen of them.

The trouble is that nothing ties those copies together. The strings carry no readable meaning, so a reviewer cannot spot a wrong character by sense, and the compiler accepts any string literal. If someone adds a member to Fatal and drops a character while copying the pair, the code builds, the call site works as usual, and the count is described by identifiers that none of its siblings use.

The sharpest case is the pair of file system enums. FileSystemFolderEvent.ChangeType and FileSystemFileEvent.ChangeType carry identical arguments, and the comment on the second one warns that changing it alone makes the metadata of the two differ. A comment that asks the reader to keep two literals in step is a good sign that there should be only one literal.

I want the shared strings to live as constants in one private nested class, MinervaIds, at the top of HealthMetrics, and the attributes to refer to them. Attribute arguments have to be compile-time constants, so const string is the only form that fits; a static readonly field or a small record holding both strings would not compile there. That is also why each pair becomes two constants rather than one object.

I consider a dedicated attribute per group, which would shrink each use to a bare name. That would mean deriving from MinervaMetric, and I would have to check whether the type allows it and whether whatever reads the attributes looks for the exact type. Constants avoid both questions, because the attribute applied to each member is still MinervaMetric with the same arguments.

The constants sit behind a class name rather than directly in HealthMetrics for a practical reason. The natural names for the groups, such as Fatal or Ftue, are already taken by the enums themselves, and simple names inside an enum body can also be captured by its members. Writing MinervaIds.FatalFirst sidesteps both. HealthMetrics is partial, so I still have to check that no other part of it declares something called MinervaIds.

Keeping the holder private matters as well. It is not a metric, and callers should have no reason to touch it. If some code enumerates the public nested types of HealthMetrics to find metric enums, which is possible, a private class stays out of that result. The enums can still use it, since nested types have access to the private members of the type that contains them.

For naming I use First and Second, following the order of the attribute's arguments. I do not want to put a meaning on the strings that the declarations do not state, and the neighbouring comments already speak of identifier strings without going further. The order is the one thing a reader needs in order to use the constants correctly. Swapping the two would still compile, but FatalSecond in front of FatalFirst is easy to see, which cannot be said of two swapped literals.

Not every pair deserves a constant. CdasMigrationMatch in Endpoints has a pair of its own that nothing else there uses, so moving it would only put distance between the member and its value. I draw the line at three uses, or at two uses in different enums. Two members side by side in one enum can be compared at a glance, while the folder and file events are separate types that somebody can easily change one at a time.

Counter in MultipartUploads needs care. It shares its first string with its siblings but has a different second one, "ym6i/2/04330400". It should take MultipartUploadsFirst and keep its second string written out. That keeps the difference, and makes it far more visible than it is among rows of near-identical literals. Replacing it mechanically with the common pair would be the easiest mistake to make here, and it would compile.

Take ErrorWindow.Retry as an example. Today its attribute receives "8bqhvka7", "0bu5/2/01330600" and MetricType.Long as literals. Afterwards it receives ErrorWindowFirst, ErrorWindowSecond and MetricType.Long, and the compiler folds the constants to those same two strings, so the stored metadata is identical. For Counter the result is likewise "mdn9g69n" and "ym6i/2/04330400" with the ConflictResolution dimension type, both before and after.

The difference shows when something goes wrong. Suppose a new Fatal member is added with the last character of its first string missing: today that compiles and goes unnoticed, whereas a misspelt FatalFirst is a build error. The reverse side is that editing a constant now reaches every member that refers to it, so one wrong edit has a wider effect. For values that are meant to move together that is the behaviour I want, and the comment on the holder should say so.

Callers see no change. Calls such as App.AddHealthMetric(HealthMetrics.Fatal.WorkerCrash) name enum members only, and no member is renamed, moved or renumbered. Dimension arguments stay on each member, because they vary inside a group: in Ftue, for instance, WindowOpen and FolderListErrorInFTUE are qualified and the others are not. The comment on FileSystemFileEvent does need rewording, since its identifiers can no longer drift away from those of the folder enum and only the dimension type is still written twice.

A test should pin the metadata rather than the constants. Reading CustomAttributeData for every field of these enums gives the raw constructor arguments, which can be compared with a literal table of expected strings written independently of MinervaIds. It should name Counter explicitly, check that the two ChangeType members carry equal arguments, and confirm that Placeholder_11 onwards still has no MinervaMetric attribute. A check of a few numeric values, such as BackupUploadMaxRetriesExceeded being 0, guards the declaration order too.

@@ -18,6 +18,54 @@
 public static partial class HealthMetrics
 {
     /// <summary>
+    /// Identifier strings shared by several MinervaMetric attributes in this file. First and Second
+    /// follow the argument order of the attribute. Editing a value here changes the metadata of
+    /// every member that refers to it. A pair used by one member, or by two members of the same
+    /// enum, stays written out on those members.
+    /// </summary>
+    private static class MinervaIds
+    {
+        public const string DriveDetailsFirst = "oqer2xkx";
+        public const string DriveDetailsSecond = "glv8/2/033304c0";
+
+        public const string EndpointsFirst = "1vh70azl";
+        public const string EndpointsSecond = "dp7d/2/04330460";
+
+        public const string ErrorWindowFirst = "8bqhvka7";
+        public const string ErrorWindowSecond = "0bu5/2/01330600";
+
+        public const string FatalFirst = "mh75eo75";
+        public const string FatalSecond = "ki4c/2/02330460";
+
+        /// <summary>
+        /// Shared by FileSystemFolderEvent and FileSystemFileEvent, which must stay in step.
+        /// </summary>
+        public const string FileSystemChangeFirst = "w9unn1me";
+        public const string FileSystemChangeSecond = "o9w0/2/01330600";
+
+        public const string FtueFirst = "r4f33dv0";
+        public const string FtueSecond = "i9o4/2/02330460";
+
+        public const string GenericFirst = "coxs26dm";
+        public const string GenericSecond = "jxod/2/04330400";
+
+        public const string MediaTypeCompleteFirst = "yqw7r815";
+        public const string MediaTypeCompleteSecond = "wgze/2/01330600";
+
+        public const string ModalViewFirst = "c30oq4cx";
+        public const string ModalViewSecond = "exxe/2/03330400";
+
+        public const string MultipartUploadPartExceptionFirst = "ude5ylvd";
+        public const string MultipartUploadPartExceptionSecond = "n293/2/01330600";
+
+        /// <summary>
+        /// MultipartUploads.Counter uses only the first of these two; its second string is its own.
+        /// </summary>
+        public const string MultipartUploadsFirst = "mdn9g69n";
+        public const string MultipartUploadsSecond = "nex7/2/01330600";
+    }
+
+    /// <summary>
     /// All five members share one pair of identifier strings, so within this enum they are told
     /// apart only by member name.
     /// </summary>
@@ -28,16 +76,16 @@
         /// Enum members get implicit values from 0 in declaration order, so inserting a member
         /// before existing ones renumbers every member after it.
         /// </summary>
-        [MinervaMetric("oqer2xkx", "glv8/2/033304c0", MetricType.Long)] GetDriveDetailsSuccess,
-        [MinervaMetric("oqer2xkx", "glv8/2/033304c0", MetricType.Long)] GetDriveDetailsFailure,
-        [MinervaMetric("oqer2xkx", "glv8/2/033304c0", MetricType.Long)] IsExternal,
-        [MinervaMetric("oqer2xkx", "glv8/2/033304c0", MetricType.Long)] IsRemovable,
+        [MinervaMetric(MinervaIds.DriveDetailsFirst, MinervaIds.DriveDetailsSecond, MetricType.Long)] GetDriveDetailsSuccess,
+        [MinervaMetric(MinervaIds.DriveDetailsFirst, MinervaIds.DriveDetailsSecond, MetricType.Long)] GetDriveDetailsFailure,
+        [MinervaMetric(MinervaIds.DriveDetailsFirst, MinervaIds.DriveDetailsSecond, MetricType.Long)] IsExternal,
+        [MinervaMetric(MinervaIds.DriveDetailsFirst, MinervaIds.DriveDetailsSecond, MetricType.Long)] IsRemovable,
         /// <summary>
         /// DriveFormat is the only member here with a dimension, and it passes
         /// Pivots.DriveFormat.Name through Dimensions as a name, whereas most other enums pass a
         /// type through DimensionTypes.
         /// </summary>
-        [MinervaMetric("oqer2xkx", "glv8/2/033304c0", MetricType.Long, Dimensions = [Pivots.DriveFormat.Name])]
+        [MinervaMetric(MinervaIds.DriveDetailsFirst, MinervaIds.DriveDetailsSecond, MetricType.Long, Dimensions = [Pivots.DriveFormat.Name])]
         DriveFormat
     }
 
@@ -48,11 +96,11 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum Endpoints
     {
-        [MinervaMetric("1vh70azl", "dp7d/2/04330460", MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
+        [MinervaMetric(MinervaIds.EndpointsFirst, MinervaIds.EndpointsSecond, MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
         Upload,
-        [MinervaMetric("1vh70azl", "dp7d/2/04330460", MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
+        [MinervaMetric(MinervaIds.EndpointsFirst, MinervaIds.EndpointsSecond, MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
         MultipartUpload,
-        [MinervaMetric("1vh70azl", "dp7d/2/04330460", MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
+        [MinervaMetric(MinervaIds.EndpointsFirst, MinervaIds.EndpointsSecond, MetricType.Long, DimensionTypes = [typeof(Pivots.Endpoints)])]
         Download,
         /// <summary>
         /// CdasMigrationMatch is the only member in this file with its own Predefined attribute,
@@ -70,11 +118,11 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum ErrorWindow
     {
-        [MinervaMetric("8bqhvka7", "0bu5/2/01330600", MetricType.Long)] Dismiss,
-        [MinervaMetric("8bqhvka7", "0bu5/2/01330600", MetricType.Long)] Fix,
-        [MinervaMetric("8bqhvka7", "0bu5/2/01330600", MetricType.Long)] ReAddSkippedRecords,
-        [MinervaMetric("8bqhvka7", "0bu5/2/01330600", MetricType.Long)] RetryAll,
-        [MinervaMetric("8bqhvka7", "0bu5/2/01330600", MetricType.Long)] Retry
+        [MinervaMetric(MinervaIds.ErrorWindowFirst, MinervaIds.ErrorWindowSecond, MetricType.Long)] Dismiss,
+        [MinervaMetric(MinervaIds.ErrorWindowFirst, MinervaIds.ErrorWindowSecond, MetricType.Long)] Fix,
+        [MinervaMetric(MinervaIds.ErrorWindowFirst, MinervaIds.ErrorWindowSecond, MetricType.Long)] ReAddSkippedRecords,
+        [MinervaMetric(MinervaIds.ErrorWindowFirst, MinervaIds.ErrorWindowSecond, MetricType.Long)] RetryAll,
+        [MinervaMetric(MinervaIds.ErrorWindowFirst, MinervaIds.ErrorWindowSecond, MetricType.Long)] Retry
     }
 
     /// <summary>
@@ -88,36 +136,36 @@
         /// The three max-retries members are the ones qualified by Database.TransferError, so their
         /// counts can be split by transfer error.
         /// </summary>
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         BackupUploadMaxRetriesExceeded,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         ManualUploadMaxRetriesExceeded,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         ManualDownloadMaxRetriesExceeded,
         /// <summary>
         /// From here on the members carry no dimension, except TooManyRequests.
         /// </summary>
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         RestartedTooManyTimes,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         WorkerCrash,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         RefreshAccessToken,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         CannotRetreiveGetEndpoints,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         LoginPageLoad,
         /// <summary>
         /// TooManyRequests takes its dimension type from HealthMetrics.Request, another nested type
         /// of this class.
         /// </summary>
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long, DimensionTypes = [typeof(HealthMetrics.Request)])]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long, DimensionTypes = [typeof(HealthMetrics.Request)])]
         TooManyRequests,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         StreamFailure,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         FailedToCreateDesktopShortcut,
-        [MinervaMetric("mh75eo75", "ki4c/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FatalFirst, MinervaIds.FatalSecond, MetricType.Long)]
         UnknownCompletingStatusReceived
     }
 
@@ -154,18 +202,18 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum FileSystemFolderEvent
     {
-        [MinervaMetric("w9unn1me", "o9w0/2/01330600", MetricType.Long, DimensionTypes = [typeof(ChangeType)])]
+        [MinervaMetric(MinervaIds.FileSystemChangeFirst, MinervaIds.FileSystemChangeSecond, MetricType.Long, DimensionTypes = [typeof(ChangeType)])]
         ChangeType
     }
 
     /// <summary>
-    /// Changing these arguments without changing FileSystemFolderEvent makes the two enums'
-    /// metadata differ.
+    /// The identifiers come from the same constants as those of FileSystemFolderEvent; the
+    /// dimension type is still written on each enum, so a change to it belongs in both.
     /// </summary>
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum FileSystemFileEvent
     {
-        [MinervaMetric("w9unn1me", "o9w0/2/01330600", MetricType.Long, DimensionTypes = [typeof(ChangeType)])]
+        [MinervaMetric(MinervaIds.FileSystemChangeFirst, MinervaIds.FileSystemChangeSecond, MetricType.Long, DimensionTypes = [typeof(ChangeType)])]
         ChangeType
     }
 
@@ -186,39 +234,39 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum Ftue
     {
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         ShouldOpen,
         /// <summary>
         /// WindowOpen is qualified by FtueWindowSource, imported from the
         /// Amazon.CloudDrive.UI.FtueWindow namespace, so an opening can be split by source.
         /// </summary>
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long, DimensionTypes = [typeof(FtueWindowSource)])]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long, DimensionTypes = [typeof(FtueWindowSource)])]
         WindowOpen,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         Completed,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         ShouldShowFolderSelectAnyFoldersPage,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         WelcomePageOpen,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         FolderSelectAnyFoldersPageOpen,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         UpsellPageOpen,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         BulkDownloadPageOpen,
         /// <summary>
         /// FolderListErrorInFTUE is the only other qualified member here, using
         /// Pivots.FTUEFolderListErrorType.
         /// </summary>
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FTUEFolderListErrorType)])]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long, DimensionTypes = [typeof(Pivots.FTUEFolderListErrorType)])]
         FolderListErrorInFTUE,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         FolderListShownInFTUE,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         AddFolderClicked,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         FolderAdded,
-        [MinervaMetric("r4f33dv0", "i9o4/2/02330460", MetricType.Long)]
+        [MinervaMetric(MinervaIds.FtueFirst, MinervaIds.FtueSecond, MetricType.Long)]
         FolderRemoved
     }
 
@@ -229,25 +277,25 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum Generic
     {
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_1,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_2,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_3,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_4,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_5,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_6,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_7,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_8,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_9,
-        [MinervaMetric("coxs26dm", "jxod/2/04330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.GenericFirst, MinervaIds.GenericSecond, MetricType.Long)]
         Placeholder_10,
 
         /// <summary>
@@ -306,11 +354,11 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum MediaTypeComplete
     {
-        [MinervaMetric("yqw7r815", "wgze/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MediaTypeCompleteFirst, MinervaIds.MediaTypeCompleteSecond, MetricType.Long)]
         PhotosComplete,
-        [MinervaMetric("yqw7r815", "wgze/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MediaTypeCompleteFirst, MinervaIds.MediaTypeCompleteSecond, MetricType.Long)]
         VideosComplete,
-        [MinervaMetric("yqw7r815", "wgze/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MediaTypeCompleteFirst, MinervaIds.MediaTypeCompleteSecond, MetricType.Long)]
         OtherComplete
     }
 
@@ -320,11 +368,11 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum ModalView
     {
-        [MinervaMetric("c30oq4cx", "exxe/2/03330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.ModalViewFirst, MinervaIds.ModalViewSecond, MetricType.Long)]
         Opened,
-        [MinervaMetric("c30oq4cx", "exxe/2/03330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.ModalViewFirst, MinervaIds.ModalViewSecond, MetricType.Long)]
         Closed,
-        [MinervaMetric("c30oq4cx", "exxe/2/03330400", MetricType.Long)]
+        [MinervaMetric(MinervaIds.ModalViewFirst, MinervaIds.ModalViewSecond, MetricType.Long)]
         DoNotShowAgain
     }
 
@@ -335,13 +383,13 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum MultipartUploadPartException
     {
-        [MinervaMetric("ude5ylvd", "n293/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadPartExceptionFirst, MinervaIds.MultipartUploadPartExceptionSecond, MetricType.Long)]
         WebException,
-        [MinervaMetric("ude5ylvd", "n293/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadPartExceptionFirst, MinervaIds.MultipartUploadPartExceptionSecond, MetricType.Long)]
         IOException,
-        [MinervaMetric("ude5ylvd", "n293/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadPartExceptionFirst, MinervaIds.MultipartUploadPartExceptionSecond, MetricType.Long)]
         ObjectDisposedException,
-        [MinervaMetric("ude5ylvd", "n293/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadPartExceptionFirst, MinervaIds.MultipartUploadPartExceptionSecond, MetricType.Long)]
         Other
     }
 
@@ -364,50 +412,50 @@
     [Predefined(Predefined.Cloudastructure, Predefined.Database)]
     public enum MultipartUploads
     {
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Count,
         /// <summary>
         /// Counter differs from its siblings by a distinct second identifier string and a
         /// Database.ManualUpload.ConflictResolution dimension, the same type NameConflictError
         /// uses.
         /// </summary>
-        [MinervaMetric("mdn9g69n", "ym6i/2/04330400", MetricType.Long, DimensionTypes = [typeof(Database.ManualUpload.ConflictResolution)])]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, "ym6i/2/04330400", MetricType.Long, DimensionTypes = [typeof(Database.ManualUpload.ConflictResolution)])]
         Counter,
         /// <summary>
         /// Bytes, TimeInMilliseconds and Bps follow Count with the same identifiers and no
         /// dimension.
         /// </summary>
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Bytes,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         TimeInMilliseconds,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Bps,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Image,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Video,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Other,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Completed,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         Expired,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         UploadCompleting,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         UploadFailed,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         ResumeCompleting,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         ResumeFailed,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         CompletingFailed,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         NameConflictSkip,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         NameConflictOverwrite,
-        [MinervaMetric("mdn9g69n", "nex7/2/01330600", MetricType.Long)]
+        [MinervaMetric(MinervaIds.MultipartUploadsFirst, MinervaIds.MultipartUploadsSecond, MetricType.Long)]
         BackupUploadOverwrite
     }
 
